The handling-unit list of a work order, and the count of its units that are not yet sold, can only be requested for the whole order. Someone working on a single order line gets every other line's units as well, has to filter the list by hand, and has no usable count for that line, because the query returns one total. Let both GetFDCWORDT_HU and GetFDCWORDT_HU_NOT_ASSIGNED optionally take a line id as a last argument and answer for that line alone. A request without a line, or with an empty one, must keep giving today's whole-order answer.

Both queries take three keys: parPntid, parOrdtyp and parOrdid. GetFDCWORDT_HU_NOT_ASSIGNED adds two subquery counts over FDCWORDT_HU, and each of them filters on those three columns. GetFDCWORDT_HU lists the units with a WHERE on the same three columns of HU1. Neither has any way to narrow to a line, although the list query sorts by HU1.LINID, so the column is there on the handling-unit table itself.

For the list, a caller can work around this by dropping rows after the fetch. For the count there is no workaround from the result, because the two subqueries are added into a single number and the line is lost inside it. A line-level answer therefore has to come from the SQL, and it makes sense to give both queries the option together, so that a count and a list for the same line describe the same units.

Take an order with three units: H1 on line 10, linked to a record with status OK, H2 on line 10 with no link, and H3 on line 20 with no link. The present count query gives 1 from the first subquery and 2 from the second, so 3. With line 10 requested, the first subquery still gives 1 and the second gives 1, so 2. With line 20 the parts are 0 and 1, so 1. The two line answers add up to the order answer, which is a handy property to check.

The list behaves accordingly. Today it returns H1, H2 and H3 in line order. With line 10 it returns only what belongs to H1 and H2, and with line 20 only what belongs to H3. The filter sits on HU1, the unit's own row, so the left joins to AWMSTUTR keep working as they do now: a unit without a linked record still appears, and a unit with several records pointing at its link still yields several rows.

I add the line as a fourth argument on a second overload of each method and let the three-argument form forward an empty string. An optional parameter on the existing signature would look shorter, but it would change that signature for assemblies already built against it and for any code that uses the method as a delegate. Two overloads keep the old entry points exactly as they are. It still has to be checked that no four-string overload with either name exists elsewhere in the class.

In the count query the filter has to go into both subqueries. Putting it in only one would be a quiet mistake: with the filter only in the first, a request for line 20 in the example would give 0 plus 2 and report a unit from line 10. Because the same fragment is needed twice, and the first time it must land before the closing parenthesis, I build it once as a string that is either empty or the LINID condition, and place it in both texts. The list query needs it once, so a plain conditional append is enough there.

I qualify the column as FDCWORDT_HU.LINID in the count. The first subquery joins AWMSTUTR, and if that table has a column of the same name, a bare LINID would be ambiguous. The neighbouring conditions are qualified too, so this also reads consistently. In the first subquery the condition belongs in the WHERE, not in the join: a condition on FDCWORDT_HU in the ON clause of a right join is harder to reason about, and the existing WHERE already limits the result to real unit rows.

The value travels as a typed parameter, @parLinid, next to the order keys. I give it VarChar and size 6, the same as the plant and order type keys; the size is probably the width of the line column, and that should be confirmed against the table definition. One parameter object serves both subqueries, since the existing comment already relies on binding by name.

The parameter array needs some care. If I always made it four long, every whole-order call would start to carry a parameter its text never mentions, and a null line id would go out as a parameter without a value, which the server may reject. So the array has four slots only when a line is given and three otherwise. The fourth slot is filled right after the array is created, ahead of the order keys; the order of filling has no effect on the result.

For a request without a line the text has to come out unchanged. In the first subquery the pieces join to the order condition followed by the closing parenthesis and a space, as now. In the second they join to the order condition and a single trailing space, which also keeps the following AND apart from @parLinid when a line is present. In the list query nothing is appended at all.

Null and empty both mean the whole order. A line id made only of spaces is not empty, so it filters and most likely matches nothing. A line that does not exist gives a count of 0 and an empty list, which a caller cannot tell apart from a line whose units are all sold when looking at the count alone. I leave that as it is, since an unknown order already behaves the same way today.

Tests can work on the returned SqlParam without a database. They should pin that the three-argument form and the four-argument form with null or an empty string give identical text and three parameters, and that the text contains no @parLinid. With line 10 they should find @parLinid twice in the count text, once inside each subquery, and once in the list text ahead of the ORDER BY, with four parameters and the last one holding 10. A check against real rows like the example above would confirm that the line counts add up to 3.

@@ -32,11 +32,40 @@
         /// </summary>
         public static SqlParam GetFDCWORDT_HU_NOT_ASSIGNED(string parPntid, string parOrdtyp, string parOrdid)
         {
+            // Forwards with an empty line id, which keeps the count over the whole order.
+            return GetFDCWORDT_HU_NOT_ASSIGNED(parPntid, parOrdtyp, parOrdid, "");
+        }
+
+        /// <summary>
+        /// Works like the overload above, but counts only the HUs of one order line when parLinid
+        /// is non-empty. Example: line '10' has one HU linked to an 'OK' record and one without a
+        /// link, and line '20' has one HU without a link. Asking for '10' gives 2, asking for '20'
+        /// gives 1, and an empty parLinid gives 3.
+        /// </summary>
+        public static SqlParam GetFDCWORDT_HU_NOT_ASSIGNED(string parPntid, string parOrdtyp, string parOrdid, string parLinid)
+        {
             SqlParam sqlParam = new SqlParam();
 
+            bool byLine = !string.IsNullOrEmpty(parLinid);
+            string lineFilter = string.Empty;
+
             // Both subqueries use each placeholder, but one SqlParameter per name is enough
-            // because SqlClient binds parameters by name.
-            SqlParameter[] plCor = new SqlParameter[3];
+            // because SqlClient binds parameters by name. @parLinid takes a fourth slot only when
+            // a line is given, so a whole-order count sends just the three order keys.
+            SqlParameter[] plCor = new SqlParameter[byLine ? 4 : 3];
+            if (byLine)
+            {
+                plCor[3] = new SqlParameter();
+                plCor[3].ParameterName = "@parLinid";
+                plCor[3].SqlDbType = SqlDbType.VarChar;
+                plCor[3].Size = 6;
+                plCor[3].Value = parLinid;
+
+                // The same condition goes into both subqueries; without it in each of them, HUs
+                // of other lines would still be counted.
+                lineFilter = " AND FDCWORDT_HU.LINID = @parLinid";
+            }
+
             plCor[0] = new SqlParameter();
             plCor[0].ParameterName = "@parPntid";
             plCor[0].SqlDbType = SqlDbType.VarChar;
@@ -61,11 +90,11 @@
             // drops the AWMSTUTR rows that the right join keeps without a match. As a result, this
             // subquery counts only HU rows tied to a record that is not SOLD.
             sqlString += " AWMSTUTR ON FDCWORDT_HU.IDAWMSTUTR = AWMSTUTR.ID AND AWMSTUTR.STAID != 'SOLD' ";
-            sqlString += " where   FDCWORDT_HU.PNTID = @parPntid AND FDCWORDT_HU.ORDTYP = @parOrdtyp  AND FDCWORDT_HU.ORDID = @parOrdid) ";
+            sqlString += " where   FDCWORDT_HU.PNTID = @parPntid AND FDCWORDT_HU.ORDTYP = @parOrdtyp  AND FDCWORDT_HU.ORDID = @parOrdid" + lineFilter + ") ";
             sqlString += " + ";
             sqlString += "(SELECT COUNT(*) ";
             sqlString += "FROM         FDCWORDT_HU ";
-            sqlString += "where  FDCWORDT_HU.PNTID = @parPntid AND FDCWORDT_HU.ORDTYP = @parOrdtyp  AND FDCWORDT_HU.ORDID = @parOrdid ";
+            sqlString += "where  FDCWORDT_HU.PNTID = @parPntid AND FDCWORDT_HU.ORDTYP = @parOrdtyp  AND FDCWORDT_HU.ORDID = @parOrdid" + lineFilter + " ";
             // The second subquery counts HU rows that are not tied to any record, treating a null
             // and a blank IDAWMSTUTR alike; an HU linked to a SOLD record falls into neither
             // count.
@@ -84,9 +113,32 @@
         /// </summary>
         public static SqlParam GetFDCWORDT_HU(string parPntid, string parOrdtyp, string parOrdid)
         {
+            // Forwards with an empty line id, which lists the HUs of every line of the order.
+            return GetFDCWORDT_HU(parPntid, parOrdtyp, parOrdid, "");
+        }
+
+        /// <summary>
+        /// Works like the overload above, with the same columns and sorting, but lists only the
+        /// HUs of one order line when parLinid is non-empty.
+        /// </summary>
+        public static SqlParam GetFDCWORDT_HU(string parPntid, string parOrdtyp, string parOrdid, string parLinid)
+        {
             SqlParam sqlParam = new SqlParam();
 
-            SqlParameter[] plCor = new SqlParameter[3];
+            bool byLine = !string.IsNullOrEmpty(parLinid);
+
+            // @parLinid takes a fourth slot only when a line is given, so a whole-order list sends
+            // just the three order keys.
+            SqlParameter[] plCor = new SqlParameter[byLine ? 4 : 3];
+            if (byLine)
+            {
+                plCor[3] = new SqlParameter();
+                plCor[3].ParameterName = "@parLinid";
+                plCor[3].SqlDbType = SqlDbType.VarChar;
+                plCor[3].Size = 6;
+                plCor[3].Value = parLinid;
+            }
+
             plCor[0] = new SqlParameter();
             plCor[0].ParameterName = "@parPntid";
             plCor[0].SqlDbType = SqlDbType.VarChar;
@@ -126,6 +178,10 @@
             sqlString += " LEFT JOIN AWMSTUTR ON HU1.IDAWMSTUTR = AWMSTUTR.ID ";
             sqlString += " LEFT JOIN AWMSTUTR AS AWMSTUTR_1 ON HU1.IDAWMSTUTR = AWMSTUTR_1.IDMST  ";
             sqlString += " WHERE HU1.PNTID=@parPntid AND HU1.ORDTYP=@parOrdtyp AND HU1.ORDID=@parOrdid ";
+            // The line is tested on the HU's own row, so the left joins still keep HUs that have
+            // no match in the joined tables.
+            if (byLine)
+                sqlString += " AND HU1.LINID=@parLinid ";
             sqlString += " ORDER BY HU1.LINID ASC , HU1.HU ASC ";
 
             sqlParam.SqlString = sqlString;
